The bonus tests cover mostly one path through each feature. The box game is only tried with the free-spins box. The coin game is only tried through a lost risk that gets replayed. The match-3 game is only tried with a row swap. The double is only tried with a list that ends in a loss. Boosts are only bought through the cheapest panel or refused for lack of gems. That leaves the ordinary outcomes unchecked:

- a money box,
- coins collected straight after stage 2,
- a column of three,
- a double won at every step,
- a boost bought from the panel with enough gems.

These need tests, and the two awards strings should be shared between the tests that use them.

Each bonus feature of game 1 but match-3 has one test today, and each of those tests follows the path most likely to hit a special case. The box test picks box 5, and its choice answer is edited to grant 3 free spins, so the free spin runs by itself. The coin test loses at stage 3, replays for 5 gems and wins again. The match-3 test swaps a row with a wild in it. The double test loses on its second click. The boost test either refuses a purchase for lack of gems or buys boost 1 through BoostControl. The plain outcomes next to each of these are never exercised. A regression that only breaks the common path would slip through.

For the box game, the gap is a box whose prize is not free spins. The unedited first bonus_choice answer has "free_spins":0; the existing test has to replace that to get free spins. So choosing box 1 with the answer left as it is should send choice=1, reveal every box's prize the same way, and start no free spin. The checks I want are these:
- the request reads game=fs_boxes&choice=1&game_id=1;
- box 5 still shows its 3 while box 1 shows 500;
- no FreeSpinsPanel/freeSpinsCount appears;
- games/spin appears exactly once in the paths;
- CanSpin ends at 1 once the bonus has finished.

Since two tests now build the box game from the same six awards, I hoist the awards string into a class constant, boxAwards, with a comment on what box 5 holds. I do the same for the coins options string, which a second coin test needs. Its explanatory comment about slot n showing coins_bonus divided by stage1[n - 1] moves with it. The existing tests keep using the same values under the shared name, so their checks are unchanged.

For coins, the missing case is collecting right after stage 2 without taking the risk. I use the shared options. Coin1 in slot 5 wins 1000 / stage1[4] = 1000 / 10 = 100. The slots then switch to stage 2, where slot 5 shows stage2[4] = 2 as x2, and slot 3 shows stage2[2] = 3 as x3. Coin2 in slot 3 multiplies 100 by 3 to 300. Calling DialogCoinGame.OnCollectClick at that point should send the zero-based slots of both drops, choice=[4,2], and spend no gems, so money2 stays at the login's 50. It should also leave the dialog manager empty and make the button ready once.

I deliberately avoid asserting money1 there. The existing test's 11480 could come from the canned answer rather than from the client's own sum. A value I cannot derive from the shown lines would make the test brittle for no gain. For the same reason I assert the request up to game_id=1 and check the gems on the player, rather than guessing how a zero price is written.

I can also sharpen the existing coin test without loosening anything. Right after the stage-3 loss, before OnAgainClick, money2 should still be 50: losing the risk itself costs nothing, and only the replay takes the 5 gems. The later check of 45 then pins the replay, and the new one pins that the loss did not charge.

The match-3 swap-back check only confirms that the dragged tile returned to y = 3. The tile it traded places with should be back too, so I add that m[5, 4] reports y = 4. Both halves of a refused swap are then pinned.

The match-3 suite has no vertical line. In StartPlainMatch3's board the ids are (x + 2y) % 4. I set (4,0), (4,1) and (3,2) to 5 and drag (3,2) right with OnDrag 50,0, mirroring the existing -50,0 that swaps leftwards.

That swap puts a 5 at (4,2), so column 4 reads 5 5 5 down to row 3, whose id is (4 + 6) % 4 = 2. The row at 2 reads (3,2), 5 and (5,2) = (5 + 4) % 4 = 1. What lands at (3,2) is (4,2)'s formula id (4 + 4) % 4 = 0. Its neighbours are (2,2) = 2, (3,1) = 1 and (3,3) = 1, so nothing else matches.

The removed tiles are all in rows 0 to 2, and since row 0 is the top, nothing above them falls into the check. I can therefore assert what the existing row test asserts immediately after its drag:
- the item from (4,2) sits at (3,2);
- the dragged item and the two column items are gone from the matrix;
- the score is 2, as for any 3 items at bet 1 on 20 lines;
- wilds is 0, because no wild took part.

For the double, the uncovered run is one where every entry of double_bonus is 1. With spin 1 and [1,1], the first click behaves exactly as in the existing test and leaves money1 at 10060 with winText 100. I keep the direct DoubleButtonControl.current.OnClick() call there for the same reason the existing test gives. After the pause, a second click doubles 100 to 200, adding 100 to give 10160, and winText should show 200.

After a wait of a second, the single bonus_choice request should carry choice=2, the number of clicks made. A win at every step must still report its steps, and exactly once.

Each test opens its own slot, so the first double again shows FirstDoubleDialog. I hide it the same way the existing test does.

For boosts, only the refused panel purchase and the BoostControl purchase exist. With the default login's 50 gems, boost 2's price of 25 is affordable. So BoostPanelController.OnBuy2Click should open no BuyDialog and send boost/buy boost=2, with that path appearing once. The panel should then lock like it does after boost 1: the open button disabled and the boost icon shown.

I do not assert active_boost's exact number. It may come from the canned boost/buy answer, and a number I cannot tie to the visible code would be a guess.

Everything here stays within calls the file already makes in the same shape: Open, Do with the same command words, Shows, Last, Paths, Player.current and the dialog and control singletons. No new imports are needed.

The new tests slot in beside the ones they complement. Each is inserted ahead of the next test's signature, so that test's existing [Fact] attribute now marks the new method, and a fresh [Fact] goes above the displaced signature.

@@ -15,6 +15,14 @@
 {
 	readonly List<ESlotEvent> events = new List<ESlotEvent>();   // every slot event raised, in order
 
+	// The six boxes of the box game: box 5 holds 3 free spins, the others money, gems, a wild,
+	// scatters and a bonus.
+	const string boxAwards = "{\"1\":{\"money1\":500},\"2\":{\"money2\":5},\"3\":{\"wild\":1},\"4\":{\"scatter\":2},\"5\":{\"free_spins\":3},\"6\":{\"bonus\":1}}";
+
+	// Slot n shows coins_bonus divided by stage1[n - 1]: 1000 / 1 = 1000, 1000 / 4 = 250, 1000
+	// / 10 = 100; stage 2 and 3 values are multipliers, and 0 is a loss.
+	const string coins = "{\"game\":\"coins\",\"coins_bonus\":1000,\"stage1\":[1,2,4,5,10,1,2,4,5,10],\"stage2\":[1,2,3,1,2,3,1,2,3,2],\"stage3\":[0,2,0,3,0,2,0,3,0,2]}";
+
 	/// The slot of game 1; spins and bonusChoice answer in turn.
 	TestGame Open(string spins, string bonusChoice, Action<TestGame> edit = null)
 	{
@@ -53,10 +61,9 @@
 	[Fact]
 	public void TheChosenBoxGoesToTheServerEveryBoxShowsItsPrizeAndAFreeSpinsPrizeStartsFreeSpins()
 	{
-		string awards = "{\"1\":{\"money1\":500},\"2\":{\"money2\":5},\"3\":{\"wild\":1},\"4\":{\"scatter\":2},\"5\":{\"free_spins\":3},\"6\":{\"bonus\":1}}";
 		// Two spin answers in turn: the one starting the box game, then a plain loss for the free
 		// spin; the choice answer is edited to grant 3 free spins and 4 wilds.
-		using (TestGame game = Open(SpinWith(0, "{\"game\":\"fs_boxes\",\"awards\":" + awards + "}") + "," + TestGame.Items("games/spin")[0],
+		using (TestGame game = Open(SpinWith(0, "{\"game\":\"fs_boxes\",\"awards\":" + boxAwards + "}") + "," + TestGame.Items("games/spin")[0],
 			TestGame.Items("games/bonus_choice")[0].Replace("\"free_spins\":0", "\"free_spins\":3").Replace("\"wild\":1", "\"wild\":4")))
 		{
 			game.Do(TestGame.Spin);
@@ -77,11 +84,30 @@
 	}
 
 	[Fact]
+	public void AMoneyBoxIsSentAsTheChoiceAndWithNoFreeSpinsGrantedTheSlotStopsAfterIt()
+	{
+		// A single spin answer; the choice answer keeps its free_spins of 0, so box 1's 500 starts
+		// nothing more.
+		using (TestGame game = Open(SpinWith(0, "{\"game\":\"fs_boxes\",\"awards\":" + boxAwards + "}"), TestGame.Items("games/bonus_choice")[0]))
+		{
+			game.Do(TestGame.Spin);
+			Assert.Contains("dialogs: DialogBoxGame", game.Do("wait 6", "show"));
+			// Box 1 shows its 500 and the others their own awards, box 5 its 3 free spins.
+			TestGame.Shows(game.Do("call DialogBoxGame.OnBoxSelect box1", "wait 3", "show"), "box1/prizeContent(Clone)/count: 500", "box5/prizeContent(Clone)/count: 3",
+				"box2/prizeContent(Clone)/count: 5", "box4/prizeContent(Clone)/count: 2", "box6/prizeContent(Clone)/count: 1");
+			Assert.Equal(0, CanSpin());
+			game.Do("wait 2");
+			Assert.Contains("games/bonus_choice game=fs_boxes&choice=1&game_id=1", game.Last("games/bonus_choice"));
+			string screen = game.Do("wait 6", "show");
+			Assert.DoesNotContain("FreeSpinsPanel/freeSpinsCount", screen);
+			Assert.Single(game.Paths(), p => p == "games/spin");   // no free spin followed
+			Assert.Equal(1, CanSpin());
+		}
+	}
+
+	[Fact]
 	public void CoinStagesPayTheBonusDividedThenMultiplyAndALostRiskCanBeReplayedForGemsCountedInTheCollect()
 	{
-		// Slot n shows coins_bonus divided by stage1[n - 1]: 1000 / 1 = 1000, 1000 / 4 = 250, 1000
-		// / 10 = 100; stage 2 and 3 values are multipliers, and 0 is a loss.
-		string coins = "{\"game\":\"coins\",\"coins_bonus\":1000,\"stage1\":[1,2,4,5,10,1,2,4,5,10],\"stage2\":[1,2,3,1,2,3,1,2,3,2],\"stage3\":[0,2,0,3,0,2,0,3,0,2]}";
 		using (TestGame game = Open(SpinWith(0, coins), TestGame.Items("games/bonus_choice")[1]))
 		{
 			game.Do(TestGame.Spin);
@@ -96,6 +122,7 @@
 			string lost = game.Do("send coin3 OnClick", "send slot1 OnTriggerEnter2D coin3", "wait 3", "show");
 			TestGame.Shows(lost, "textWinCount: 0", "looseDialog/scaleObject/againCostLabel: 5", "slot2/text: x2");
 			Assert.DoesNotContain("slot1/text", lost);   // a zero of stage 3 shows the hat, no text
+			Assert.Equal(50, Player.current.money2);   // the loss itself costs no gems
 			// Replaying for 5 gems, coin4 in slot 4 hits stage3[3] = 3: 500 * 3 = 1500.
 			game.Do("call DialogCoinGame.OnAgainClick", "wait 4", "send coin4 OnClick", "send slot4 OnTriggerEnter2D coin4", "wait 3");
 			Assert.Contains("collectDialog/scaleObject/winLabel: You win 1500 coins!", game.Do("show"));
@@ -111,6 +138,29 @@
 	}
 
 	[Fact]
+	public void CoinsCollectedAfterStageTwoSendBothDropsAndSpendNoGems()
+	{
+		using (TestGame game = Open(SpinWith(0, coins), TestGame.Items("games/bonus_choice")[1]))
+		{
+			game.Do(TestGame.Spin);
+			game.Do("wait 6");
+			// coin1 lands in slot 5 and wins 1000 / 10 = 100; slot 5 then holds stage2[4], x2, and
+			// slot 3 stage2[2], x3.
+			game.Do("call DialogCoinGame.OnStartClick", "send coin1 OnClick", "send slot5 OnTriggerEnter2D coin1", "wait 4");
+			TestGame.Shows(game.Do("show"), "textWinCount: 100", "slot5/text: x2", "slot3/text: x3");
+			// coin2 in slot 3 makes 300, collected without the risk.
+			game.Do("send coin2 OnClick", "send slot3 OnTriggerEnter2D coin2", "wait 4");
+			Assert.Contains("textWinCount: 300", game.Do("show"));
+			game.Do("call DialogCoinGame.OnCollectClick", "wait 3");
+			// Slots 5 and 3 give the zero-based [4,2].
+			Assert.Contains("games/bonus_choice game=coins&choice=[4,2]&game_id=1", game.Last("games/bonus_choice"));
+			Assert.Equal(50, Player.current.money2);   // no replay, no gems spent
+			Assert.Equal(1, CanSpin());
+			Assert.Empty(DialogManager.current.dialogsList);
+		}
+	}
+
+	[Fact]
 	public void AMatch3SwapMakingARowOfThreeRemovesAndScoresItAnotherGoesBackAndTheCollectSendsTheWins()
 	{
 		using (TestGame game = Open(SpinWith(0, "{\"game\":\"match3\"}"), TestGame.Items("games/bonus_choice")[2]))
@@ -127,6 +177,7 @@
 			game.Do("send match3[5,3] OnPress true", "send match3[5,4] OnPress true", "wait 1");
 			Assert.Equal(0, UIMatchDesk.current.score);
 			Assert.Equal(3, m[5, 3].GetMatrixPosition().y);   // back in its place
+			Assert.Equal(4, m[5, 4].GetMatrixPosition().y);   // and so is the tile it swapped with
 
 			// Dragging (3,0) left swaps it with (2,0), making 4 4 4 2 with the wild first; the
 			// three 4s go and the 2 ends at (3,0).
@@ -146,6 +197,28 @@
 			Assert.Contains("game=match3&game_id=1&bonus_wild=1&bonus_scatter=0&bonus_money1=2&price_money2=0", game.Last("games/bonus_choice"));
 			Assert.Equal(3, Player.current.extraWild);
 			Assert.Equal(1, CanSpin());
+		}
+	}
+
+	[Fact]
+	public void AMatch3SwapMakingAColumnOfThreeRemovesAndScoresItToo()
+	{
+		using (TestGame game = Open(SpinWith(0, "{\"game\":\"match3\"}"), TestGame.Items("games/bonus_choice")[2]))
+		{
+			MatchItem[,] m = StartPlainMatch3(game);
+			// Column 4 reads 5 5 at the top, and (3,2) beside its third row is a 5 too.
+			m[4, 0].id = m[4, 1].id = m[3, 2].id = 5;
+			MatchItem moved = m[3, 2], other = m[4, 2];
+			MatchItem[] column = { m[4, 0], m[4, 1] };
+
+			// Dragging (3,2) right swaps it with (4,2), making 5 5 5 down column 4 above the
+			// formula's 2 at (4,3); the id 0 landing at (3,2) sits between a 2 and two 1s.
+			game.Do("send match3[3,2] OnPress true", "send match3[3,2] OnDrag 50,0");
+			Assert.Same(other, m[3, 2]);
+			Assert.DoesNotContain(moved, m.Cast<MatchItem>());
+			Assert.All(column, c => Assert.DoesNotContain(c, m.Cast<MatchItem>()));
+			Assert.Equal(2, UIMatchDesk.current.score);   // 3 items, as for a row
+			Assert.Equal(0, UIMatchDesk.current.wilds);   // no wild took part
 		}
 	}
 
@@ -199,6 +272,27 @@
 	}
 
 	[Fact]
+	public void ADoubleWonAtEveryStepKeepsDoublingAndSendsAllItsStepsOnce()
+	{
+		// The win of 50 with double list [1,1]: both clicks win.
+		using (TestGame game = Open(SpinWith(1, "{\"game\":\"double\",\"double_bonus\":[1,1]}"), "{}"))
+		{
+			game.Do(TestGame.Spin);
+			Assert.Contains("dialogs: FirstDoubleDialog", game.Do("wait 8", "show"));
+			game.Do("call FirstDoubleDialog.HideDialog");
+			DoubleButtonControl.current.OnClick();
+			Assert.Equal(10060, Player.current.money1);
+			Assert.Contains("WinControl/winText: 100", game.Do("wait 1", "show"));
+			// The second click doubles 100 to 200: 10060 + 100 = 10160.
+			game.Do("send DoubleButtonControl OnClick", "wait 1");
+			Assert.Equal(10160, Player.current.money1);
+			Assert.Contains("WinControl/winText: 200", game.Do("show"));
+			Assert.Contains("game=double&choice=2&game_id=1", game.Last("games/bonus_choice"));
+			Assert.Single(game.Paths(), p => p == "games/bonus_choice");
+		}
+	}
+
+	[Fact]
 	public void BoostsListTheirPricesBuyOnlyWithEnoughGemsAndAnActiveBoostLocksThePanel()
 	{
 		// The login gives 20 gems, fewer than boost 2's price of 25.
@@ -220,6 +314,21 @@
 	}
 
 	[Fact]
+	public void ABoostFromThePanelWithEnoughGemsIsBoughtAtOnceAndLocksThePanel()
+	{
+		// The login's 50 gems cover boost 2's price of 25.
+		using (TestGame game = Open(null, null))
+		{
+			Assert.Contains("BoostPanelController/content/cost2: 25", game.Do("call BoostPanelController.OnOpenButtonClick", "show"));
+			Assert.DoesNotContain("BuyDialog", game.Do("call BoostPanelController.OnBuy2Click", "show"));
+			Assert.Contains("boost/buy boost=2", game.Last("boost/buy"));
+			Assert.Single(game.Paths(), p => p == "boost/buy");
+			Assert.False(BoostPanelController.current.openButton.isEnabled);
+			Assert.True(BoostPanelController.current.iconBoost.gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void ExtraSymbolsShowTheirCountsOnlyWhereTheGameSupportsThemAndOpenTheShopWithTheirPrices()
 	{
 		// The spin answer leaves 0 wilds; the payments list prices wild_1 at 1.99.
